A spawn point's particle effects switch on at full strength the moment a wave starts and stop emitting the moment it ends, while the body plays a gradual open and close around them. With a dense effect the jump is easy to see, and designers have no way to soften it. Let a designer set, per spawn point, a time in seconds over which emission ramps up at wave start and dies down at wave end, and also dies down while the point vanishes. Spawn points that leave the setting alone must look exactly as they do now.

The particle handling today is a plain switch. Awake collects the child particle systems and sets enableEmission to false on each. StartOfWave sets it to true in the same call that plays "open", and EndOfWave sets it back to false in the same call that schedules the close. There is no state between off and full, so a dense effect arrives at its full rate while the open animation is only on its first frame. The end is less harsh, because particles already emitted live out their lifetime, but with short-lived particles it still reads as a cut.

What I want is a level between zero and one that scales how much each system emits and moves over a time the designer picks. A public float on the component, particleFadeTime, suits that, since this is a MonoBehaviour and a public field is editable in the inspector per prefab or per instance. Its default is zero, and zero means the present switching. Existing prefabs have no stored value for it, so they take that default.

Scaling needs a reference. Each system has its own authored emissionRate, and once I start writing to that property the authored number is gone, so Awake has to record the rates before anything is scaled. I keep them in an array parallel to particles. Multiplying the recorded rate by the level, rather than nudging the current rate, also means repeated waves cannot drift away from what the artist set.

One detail matters for the default case. Writing emissionRate assigns a single constant, and a system authored with a rate curve would probably lose that curve as a result, even when the level is one. So the zero-time path must not write rates at all. A small flag, ratesScaled, turns on the first time a level is applied with a fade time above zero, and only then are rates written. It stays on afterwards, so if someone sets the time back to zero in the inspector during play, the next switch to full still restores the recorded rate instead of leaving a system enabled with a rate of zero.

The ramp itself is a coroutine. The alternative is an Update method that compares level and target every frame, but that would run for the whole life of every spawn point to serve a change that happens only at wave boundaries. The class already delays its close with a coroutine, so another one fits. I step it with Time.deltaTime rather than NetworkManager.time: the network clock decides how long the open animation has left, while this is a local visual, and the close wait already counts in WaitForSeconds, which follows the same scaled game time.

Only one ramp may run at a time, otherwise a rising one and a falling one would pull against each other. Starting it by name lets me stop it by name, and that leaves the pending close alone. Calling StopAllCoroutines from EndOfWave would be wrong there, because the close is started just above the point where the particles are turned down, and it would be cancelled. The ramp always begins at the current level, so a wave that ends while the effect is still building turns the effect round smoothly instead of jumping to full first.

Take a system authored at 50 particles per second. Under the present lines, StartOfWave gives 50 per second at once, and EndOfWave gives none at once. With particleFadeTime at 2 and a frame time of 0.02 seconds, each frame moves the level by 0.01, so the first step emits at 0.5 per second, the halfway point at one second gives about 25, and after about two seconds it sits at 50. With particleFadeTime at 0, StartOfWave only sets enableEmission to true, the rate is never written, and the result is the same as now.

For an interrupted case, keep the 2 seconds and let the wave end 0.8 seconds after it starts. The level is then about 0.4, and it falls to zero in about another 0.8 seconds, not the full 2. I prefer that constant speed to restarting a full-length ramp, because a short wave should not leave a weak effect trailing for longer than it took to build.

EndOfAllWaves needs care. It does not touch the particles today, so if it runs while emission is on, the effect continues until Destroy takes the object away. The endless generator calls it over its spawn points, and some of them may well still be emitting at that moment. When a fade time is set, I start a ramp down alongside the vanish animation. When it is zero, I leave emission untouched, because switching it off there would change what existing spawn points show.

A fade longer than the vanish animation is cut off when the object is destroyed, and a fade longer than the wait before the close carries on past the close. I don't clamp either one. The destruction time belongs to the animation, and stretching it for particles would keep the object around longer than it is now. Bursts are another limit: the level scales the continuous rate, so a system that emits in bursts probably still fires them at full size while its emission is enabled.

For callers nothing moves. StartOfWave, EndOfWave and EndOfAllWaves keep their signatures, and both wave generators go on calling them as they do. A negative fade time counts as zero because the check is for a value above zero. The header comment gets a sentence on the particles so that the summary covers the new option.

A test should pin the default first: with a fade time of zero, emission is enabled right after StartOfWave, disabled right after EndOfWave, and emissionRate still equals its authored value throughout. With a fade time set, it should check that the rate climbs to the authored value and stops there, that ending a wave mid-rise lowers the rate from where it was, that the close still plays after EndOfWave, and that a second wave reaches the same full rate as the first.

@@ -1,7 +1,8 @@
 /*
  * Animates a spawn point through its life. It stays hidden at rest and emerges once. It opens and
  * closes with each wave, plays spawns and vanishes after the last wave. Its optional booster stays
- * off until the emerge animation nears its end or a range is set.
+ * off until the emerge animation nears its end or a range is set. Its particles run during waves
+ * and either switch on and off at once or fade over a set time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 	internal bool emerged;
 	internal Booster booster;	
 	internal AnimationQueue animQueue;
+	
+	// Seconds the particles take to build up when a wave starts and to die down when it ends or the
+	// spawn point vanishes. Zero switches them on and off at once.
+	public float particleFadeTime = 0f;
+	
 	ParticleSystem[] particles;
+	
+	// The authored emission rate of each entry in particles, and the share of it now in use.
+	float[] fullEmissionRates;
+	float particleLevel;
+	bool ratesScaled;
+	
 	internal SoundController sound;
 	float startTime;
 	
@@ -30,6 +42,11 @@
 		animQueue.Stop();
 		
 		particles = GetComponentsInChildren<ParticleSystem>();
+		
+		// Fading overwrites the rates, so the authored ones are kept here.
+		fullEmissionRates = new float[particles.Length];
+		for (int i = 0; i < particles.Length; i++)
+			fullEmissionRates[i] = particles[i].emissionRate;
 		
 		foreach (ParticleSystem p in particles)
 			p.enableEmission = false;
@@ -73,8 +90,7 @@
 		animQueue.Play("open", 1f, false);
 		startTime = NetworkManager.time;
 		
-		foreach (ParticleSystem p in particles)
-			p.enableEmission = true;
+		FadeParticlesTo(1f);
 	}
 	
 	public void EndOfWave()
@@ -88,8 +104,46 @@
 		else
 			StartCoroutine(EndOfWaveCoroutine(1));
 		
-		foreach (ParticleSystem p in particles)
-			p.enableEmission = false;
+		FadeParticlesTo(0f);
+	}
+	
+	void FadeParticlesTo(float target)
+	{
+		// Only one fade runs at a time. It starts from the current level, so a wave that ends while
+		// the particles are still building up turns them round without a jump.
+		StopCoroutine("FadeParticles");
+		
+		if (particleFadeTime > 0f)
+			StartCoroutine("FadeParticles", target);
+		else
+			SetParticleLevel(target);
+	}
+	
+	System.Collections.IEnumerator FadeParticles(float target)
+	{
+		while (particleLevel != target)
+		{
+			float step = Time.deltaTime / particleFadeTime;
+			SetParticleLevel(Mathf.MoveTowards(particleLevel, target, step));
+			yield return null;
+		}
+	}
+	
+	void SetParticleLevel(float level)
+	{
+		particleLevel = level;
+		
+		// Without a fade the rates are never written, which leaves authored rate curves intact.
+		// Once scaled they are always written, so that full level restores them.
+		if (particleFadeTime > 0f)
+			ratesScaled = true;
+		
+		for (int i = 0; i < particles.Length; i++)
+		{
+			if (ratesScaled)
+				particles[i].emissionRate = fullEmissionRates[i] * level;
+			particles[i].enableEmission = level > 0f;
+		}
 	}
 	
 	System.Collections.IEnumerator EndOfWaveCoroutine(float time)
@@ -111,6 +165,10 @@
 		sound.Play("vanish");
 		animQueue.Play("vanish", 1f, false);
 		
+		// Without a fade time, particles still running stay on until the object is destroyed.
+		if (particleFadeTime > 0f)
+			FadeParticlesTo(0f);
+		
 		// The object is destroyed once the vanish animation has had time to play.
 		Destroy(gameObject, animQueue.GetLength("vanish"));
 	}
